The scanner can place 2.4 GHz and 5 GHz access points on the frequency axis, but it has no way to do this for 6 GHz networks. In the 6 GHz band, channel numbers start again at 1. If such a channel goes through the 5 GHz conversion, it lands near 5005 MHz instead of near 5955 MHz, so the curve appears in the wrong place. We want 6 GHz channels to produce the same four plot points with the same offset and width rules as 5 GHz, but centred on their real frequencies. Channel 2, which sits off the regular grid, must come out right too. Existing 2.4 GHz and 5 GHz results must not change.

The 5 GHz conversion does three things in a row. It parses the three texts, falling back to channel 1, offset 0 and width 20 when one is null or empty. It turns the channel number into a centre with `fiveGHz_base + 5 * chanl`, where `fiveGHz_base` is 5000, so channel 36 gives 5180. Then it moves that centre to one of four points, 0 to 3, depending on whether the offset is exactly -1 and on the width: 20, 40, 80 or 160. Only the middle step knows anything about the band. The point shape works on the centre alone.

That split is the reason 6 GHz is missing rather than merely unsupported by accident. A 6 GHz channel number means something quite different from a 5 GHz one. The band's numbering starts at 5950 MHz, so channel 1 is centred at 5955 and channel 37 at 6135. If the plot sends such a channel through the 5 GHz method, it gets 5000 + 185 = 5185 for channel 37. That is about 950 MHz too low, and the curve ends up on top of real 5 GHz networks. The graph code calls the 2.4 GHz and 5 GHz methods directly with the channel, offset and width of each access point, so 6 GHz needs an equally simple entry point of its own.

The widths and the left or right offset work the same way in 6 GHz as in 5 GHz: 20, 40, 80 and 160 MHz channels, with the secondary half either below or above. So the shape that the 5 GHz method already applies is the right one. I do not want a second copy of the roughly hundred lines of width branches, because any later change to the 5 GHz shape would then have to be made twice and could drift. I will move the shape into a private method, `dataCalculationFromCentre`, that takes the already parsed centre, offset, width and point. `dataCalculationForFiveGH` keeps its public signature, its parsing, its base of 5000 and its `5 * chanl` step, and then hands the centre over. The branch bodies do not change at all. They just become the body of the private method, and the final `return Convert.ToDouble(frequency);` ends that method instead of the 5 GHz one.

Another approach the code suggests is an extra parameter on the 5 GHz method, such as a base frequency or a band flag. That would break the existing calls from the graph, which pass exactly four arguments. An optional parameter would keep those calls compiling, but the method name would then lie about what it does. Having one public method per band matches how the 2.4 GHz and 5 GHz methods already sit side by side, and it keeps each caller's choice explicit.

The 6 GHz method, `dataCalculationForSixGH`, copies the parsing lines of its neighbours exactly. It uses the same empty-text defaults and the same `Convert.ToInt32` calls, so non-numeric text throws a FormatException to the caller, just as in the other two methods. Its centre is `5950 + 5 * chanl`. I keep the base in a local named like the 5 GHz one, `sixGHz_base`, so the two methods read alike.

There is one real irregularity in the band that the plain formula gets wrong. 6 GHz channel 2 is not on the 5 MHz grid that starts at 5950. Its centre is 5935 MHz, below channel 1. The formula would give 5960 for it, which is in fact inside channel 1's 20 MHz span. So the 6 GHz method overrides the centre to 5935 when `chanl` is 2, and a comment explains why that channel is special. Every other channel number goes through the formula. I add no range check, because neither existing band method validates channel numbers and the plot should behave the same way in all three bands.

Here are two worked values. For 6 GHz channel 37 with offset 0 and width 80, the centre is 6135. Point 0 subtracts 10 to give 6125. Point 1 takes the final else of the width test and subtracts 5 to give 6130. Point 2 adds 8 and 57 to give 6200. Point 3 adds 10 and 60 to give 6205. Under the present code, the only option for such an access point is the 5 GHz method, and the same inputs give 5175, 5180, 5250 and 5255. For channel 2 with offset 0 and width 20, the new method gives 5925 for point 0 and 5945 for point 3, centred on 5935 as it should be.

For 5 GHz nothing moves. Channel 36, offset -1, width 40 still starts from 5180 and gives 5150 at point 0. Channel 36, offset 0, width 80, point 2 still gives 5245. The parsing, the base and the branch arithmetic are all the same statements as before, just executed in two methods instead of one. The 2.4 GHz method is untouched and keeps its own formula with the minus one and the base of 2401.

The many comments inside the shape branches use 5 GHz channel 36 as their example, for instance "Channel 36, width 40, point 0 gives 5180 - 30 = 5150." Those sentences stay true for 5 GHz, but once the code lives in a band-neutral method they need context. The summary of `dataCalculationFromCentre` will therefore say that the examples below use 5 GHz channel 36, whose centre is 5180. The file's header comment currently says the conversion covers "the 2.4 GHz or 5 GHz band", which becomes incomplete. I will rewrite it to name all three bands and to mention that 5 GHz and 6 GHz share one point shape. The 5 GHz method also gets a short summary saying where its centre comes from and that the 6 GHz method shares the shape.

Placement matters a little for readability. The private shape method sits directly after the 5 GHz wrapper, where the 5 GHz body used to be. That way the existing branch lines stay in place and read as the continuation of the wrapper's story. The 6 GHz method goes after the shape method, just before `IncreaseRowHeight`, so the three band methods and their shared helper stay together.

As for what callers see, there is one new public method, `dataCalculationForSixGH`, with the same argument list as the other two. The graph code can call it for 6 GHz access points the same way it calls the 5 GHz one. Existing calls to `dataCalculationForFiveGH` and `dataCalculationForTwoPointFourGH` compile unchanged and return the same doubles. The private method is not visible outside the class. No stored format, setting or log text is involved.

Wiring the graph and the access point model to choose the 6 GHz method probably needs a band indicator on the access point. That belongs with those classes and is not part of this file's job. This change only has to make a correct conversion available.

A test should pin down several cases. For 6 GHz: channel 1 with offset 0 and width 20 gives 5945, 5947, 5963 and 5965 for points 0 to 3. Channel 2 is centred at 5935, so point 0 at width 20 is 5925. Channel 37 at width 80 gives 6125, 6130, 6200 and 6205. An offset of -1 follows the left rules, for example channel 37 at width 40, point 0 gives 6105. Empty texts fall back to channel 1 and width 20. For 5 GHz, a test should repeat the channel 36 values from the comments, 5150, 5125, 5245 and 5330, to show the refactor did not shift anything.

@@ -1,10 +1,11 @@
 /*
  * Holds shared helpers for the scanner. These are a lazily created single instance, a log writer
  * that the first Log call opens, and conversion of a channel, offset and width text into one of
- * four frequency points (0 to 3) in the 2.4 GHz or 5 GHz band. The rest double grid row heights,
- * read "r,g,b" text into a Color and turn the Windows version into a short label. The helpers keep
- * no per-instance state. The log writer and the single instance are static, so every WFSManager
- * object writes through the same StreamWriter.
+ * four frequency points (0 to 3) in the 2.4 GHz, 5 GHz or 6 GHz band. The 5 GHz and 6 GHz bands
+ * share one point shape and differ only in where a channel number puts the centre. The rest
+ * double grid row heights, read "r,g,b" text into a Color and turn the Windows version into a
+ * short label. The helpers keep no per-instance state. The log writer and the single instance are
+ * static, so every WFSManager object writes through the same StreamWriter.
  */
 using System;
 using System.Threading;
@@ -177,6 +178,11 @@
         }
 
 
+        /// <summary>
+        /// Parses the texts the same way as the 2.4 GHz method and places the centre of a 5 GHz
+        /// channel at 5000 MHz plus 5 MHz per channel number. The points around that centre come
+        /// from dataCalculationFromCentre, which the 6 GHz method shares.
+        /// </summary>
         public double dataCalculationForFiveGH(string channel, string channel_offset, string channel_width, int point)
         {
             if (String.IsNullOrEmpty(channel)) { channel = "1"; }
@@ -192,6 +198,16 @@
             // Unlike the 2.4 GHz method there is no minus one, so channel 36 gives 5000 + 180 =
             // 5180.
             int frequency = fiveGHz_base + 5 * chanl;
+            return dataCalculationFromCentre(frequency, channeloffset, chanelwidth, point);
+        }
+
+        /// <summary>
+        /// Turns a channel centre into one of the four points for the 5 GHz and 6 GHz bands. The
+        /// offset and width rules are the same in both bands. The examples below use 5 GHz channel
+        /// 36, whose centre is 5180.
+        /// </summary>
+        private double dataCalculationFromCentre(int frequency, int channeloffset, int chanelwidth, int point)
+        {
             if (channeloffset == -1)
             {
                 // left
@@ -331,6 +347,36 @@
                 }
             }
             return Convert.ToDouble(frequency);
+        }
+
+        /// <summary>
+        /// Points for a 6 GHz channel. Channel numbers start again at 1 in this band, so they
+        /// cannot go through the 5 GHz method, where channel 1 would land at 5005 MHz. Offsets,
+        /// widths and points follow the same rules as in the 5 GHz band. Null or empty inputs fall
+        /// back to channel 1, offset 0 and width 20, and text that is not a number throws a
+        /// FormatException to the caller.
+        /// </summary>
+        public double dataCalculationForSixGH(string channel, string channel_offset, string channel_width, int point)
+        {
+            if (String.IsNullOrEmpty(channel)) { channel = "1"; }
+            if (String.IsNullOrEmpty(channel_offset)) { channel_offset = "0"; }
+            if (String.IsNullOrEmpty(channel_width)) { channel_width = "20"; }
+
+            int chanl = Convert.ToInt32(channel);
+            int channeloffset = Convert.ToInt32(channel_offset);
+            int chanelwidth = Convert.ToInt32(channel_width);
+
+            // 5950 MHz, the start of 6 GHz channel numbering, so channel 1 gives 5950 + 5 = 5955
+            // and channel 37 gives 5950 + 185 = 6135.
+            int sixGHz_base = 5950;
+            int frequency = sixGHz_base + 5 * chanl;
+            // Channel 2 is the one 6 GHz channel off the 5 MHz grid. Its centre is 5935, below
+            // channel 1, where the formula would give 5960.
+            if (chanl == 2)
+            {
+                frequency = 5935;
+            }
+            return dataCalculationFromCentre(frequency, channeloffset, chanelwidth, point);
         }
 
         public void IncreaseRowHeight(DataGridView dgv)
